The setup of the support panel repeats itself. The three country-based modes each carry their own full copy of the same work: taking in earlier purchase counts, filling in flags, names and side ids, choosing the ally marker, and building the start time text. The copies differ only in the variable they read from, so any rule change has to be made three times and a missed copy would make one mode behave differently. Each of these rules should exist once and serve every mode that needs it, guild mode's count handling included. What players see must stay exactly as it is.

The setup code for this panel branches on the runtime type of its param, and three of the branches, for WarAnnounce, EscortPrincessStu and CampWarStu, do the same job. Each one loops over likeInfo, sets two flags, two names and two side ids, works out which ally marker to show, and formats a start time. Comparing them line by line, the only differences I find are the param type, the mType value, the local variable (announce, escort or campWar) and the time field, which is warTime in the first and startTime in the other two.

This is a maintenance hazard rather than a present fault. The three copies agree today. The ally rule is the most delicate part: four ordered cases, two of them with an inner check on mAllyNation, written out in full each time. If someone adjusts the order or the check in one copy and misses another, the panel shows a different ally marker depending on which kind of war opened it, and nothing in the code would point that out.

I want each rule to have one home. Four pieces of work are involved, and they have different users. Taking in the counts is needed by all four branches, because guild mode does it too. Sides, ids and ally markers belong to the three country modes only. The time text is also shared by those three, while the type check, the mType value and the test on the time field stay where they are in each branch.

The obvious alternative is to fold the three branches into one, or to give the three param types a common interface. I decide against both. The types are defined elsewhere and probably mirror server messages, so changing them for the sake of one panel reaches too far. A single merged branch would still have to test the type again to pick mType and the right time field, which moves the repetition instead of removing it. Small private methods that take plain values leave the dispatch readable.

For the counts, the three country branches check ContainsKey and then either assign through the indexer or call Add. The guild branch already assigns through the indexer directly, and its comment says the result is the same. That is right: the dictionary indexer adds a missing key and replaces an existing one. So the shared version, MergeLikeInfo, uses the indexer form. Suppose likeInfo holds an entry for "3" and the param brings entries for "3" and "5". The present branches replace "3" and add "5", leaving two entries, and the new loop leaves exactly the same two.

One edge case there is a null sId. Today ContainsKey throws ArgumentNullException for a null key in the country modes, and the indexer throws the same exception in guild mode. With one shared loop the indexer throws in every mode, so the exception type does not change. I do not want to add a guard, because silently dropping an entry would be a different behaviour. An empty list simply runs no iterations, as it does now.

I type that method's parameter as IList of PlayerLikeInfo rather than List. The present code relies only on Count and on reading by index, and the interface offers both, so the method asks for no more than the branches already use. The lists are probably ordinary List instances, which convert to the interface without any cast at the call. System.Collections.Generic is already needed for the dictionary the method fills, so nothing new has to be imported.

For the sides, SetNationSides takes the attacking and defending country ids as int. Both values already go into SetNation, whose second parameter is an int, so passing them on as int adds no new conversion. The method keeps the present order: flags, then names, then lNameId and rNameId, then the markers. The ids matter beyond the labels, since the comment after the last branch says every branch must have set them before the ratio request is sent. Keeping them in the same method as the flags means a country mode cannot fill in one and forget the other.

The ally rule moves into its own method, SetAllyMarker, with its four cases in the same order. Order is significant because only the first match applies. Take attacker 1 and defender 2, with a player of nation 1 allied to nation 3. The first case matches, mAllyNation is above 0, and the left marker gets the sprite for 3. For a player of nation 2 allied to nation 1, the first case fails, the second matches, and the left marker shows nation 2, while the defender cases are never reached. Both the present lines and the new ones give these results.

The inner check needs care. When the player's nation is the attacker and mAllyNation is 0, the present code enters the first case, shows nothing, and does not try the later ones. It is tempting to flatten this by joining the two conditions with a logical and, but then control would fall through to the other comparisons. With sensible ids that might never show, but it is a different rule, so I keep the nesting. The pair of lines that sets the sprite name and shows the object repeats four times per copy, and that becomes a tiny method, ShowAlly, taking the sprite and the UtilCountryType.

The time text has a wrinkle of its own. Each branch takes only the day from its time field and the clock time from the first part of _war_time, joins them, and parses the result back. I pass the day into GetWarTimeText as a DateTime instead of passing the raw number. The conversion through GetDateTimeFrom1970Ticks stays at the call, so I need not settle which numeric type that helper expects or whether warTime and startTime share one.

As an example, with a _war_time of "20:00:00-21:00:00" and a day that converts to 6 May 2024, the present lines build "2024-05-06 20:00:00" and the label reads "05月06日 20:00:00". The new method builds the same joined string from the DateTime and returns the same text. The check that the time field is above 0 stays in each branch, so a zero time still leaves the label alone. Guild mode keeps its own time handling and does not call this method.

The comments have to move with the code they describe. The notes on the ally cases and on the origin of the start time sit only in the first branch today, so the other two copies carry no explanation at all. They belong inside the shared methods. The guild comment that compares the indexer with the ContainsKey branches would become false once those branches are gone, so its useful half goes above the merging loop and the rest is dropped.

A test should pin down equality across modes: the same attacker, defender, player nation and ally must give the same flags, names, ids and marker for all three country params. It should cover each of the four ally cases, plus a combatant nation with mAllyNation at 0, which must show no marker. It should also confirm that a repeated sId replaces the earlier entry in all four modes, and that the time label stays untouched when the field is 0. The class carries the Hotfix attribute, so any Lua patch that replaces Init should probably be checked as well, though its name and signature do not change.

@@ -177,6 +177,13 @@
         GameObjectExpand.AFHide(like_go);
     }
 
+    private void MergeLikeInfo(IList<PlayerLikeInfo> infos) {
+        // The indexer adds a missing side id and replaces the entry of one already present.
+        for (int i = 0; i < infos.Count; i++) {
+            likeInfo[infos[i].sId] = infos[i];
+        }
+    }
+
     private void ResetDic() {
     }
 
@@ -195,57 +202,14 @@
         if (param.GetType() == typeof(WarAnnounce)) {
             mType = "1";
             WarAnnounce announce = param as WarAnnounce;
-            for (int i = 0; i < announce.likeInfo.Count; i++) {
-                string id = announce.likeInfo[i].sId;
-                if (likeInfo.ContainsKey(id)) {
-                    likeInfo[id] = announce.likeInfo[i];
-                } else {
-                    likeInfo.Add(id, announce.likeInfo[i]);
-                }
-            }
-            SetNation(left_spr, announce.attackCountryId);
-            SetNation(right_spr, announce.defenseCountryId);
-            lName_lbl.text = JsonDB.Get_country_baseDB(announce.attackCountryId)._name;
-            rName_lbl.text = JsonDB.Get_country_baseDB(announce.defenseCountryId)._name;
-            lNameId = announce.attackCountryId.ToString();
-            rNameId = announce.defenseCountryId.ToString();
-            // Only the first matching case applies. If the player's nation is a combatant, its
-            // ally (when mAllyNation > 0) is shown beside that side. If the player's ally is a
-            // combatant, the player's own nation is shown as its ally instead.
-            if (Global.mInterClient.mMainCharacter.mNation == announce.attackCountryId) {
-                if (Global.mInterClient.mMainCharacter.mAllyNation > 0) {
-                    allyL_spr.spriteName = Global.GetNationSprName((UtilCountryType)Global.mInterClient.mMainCharacter.mAllyNation);
-                    GameObjectExpand.AFShow(allyL_spr.gameObject);
-                }
-            } else if (Global.mInterClient.mMainCharacter.mAllyNation == announce.attackCountryId) {
-                allyL_spr.spriteName = Global.GetNationSprName((UtilCountryType)Global.mInterClient.mMainCharacter.mNation);
-                GameObjectExpand.AFShow(allyL_spr.gameObject);
-            } else if (Global.mInterClient.mMainCharacter.mNation == announce.defenseCountryId) {
-                if (Global.mInterClient.mMainCharacter.mAllyNation > 0) {
-                    allyR_spr.spriteName = Global.GetNationSprName((UtilCountryType)Global.mInterClient.mMainCharacter.mAllyNation);
-                    GameObjectExpand.AFShow(allyR_spr.gameObject);
-                }
-            } else if (Global.mInterClient.mMainCharacter.mAllyNation == announce.defenseCountryId) {
-                allyR_spr.spriteName = Global.GetNationSprName((UtilCountryType)Global.mInterClient.mMainCharacter.mNation);
-                GameObjectExpand.AFShow(allyR_spr.gameObject);
-            }
+            MergeLikeInfo(announce.likeInfo);
+            SetNationSides(announce.attackCountryId, announce.defenseCountryId);
             if (announce.warTime > 0) {
-                // The day comes from warTime, and the clock time from the first '-'-separated part
-                // of the misc table's _war_time. For example, a _war_time of "20:00:00-21:00:00"
-                // shows that day at 20:00:00. Convert.ToDateTime then parses the joined string
-                // back before it is formatted for display.
-                string[] warTimes = ModelManager.Instance.Get<NationSystemPanelViewData>().GetMiscDB()._war_time.Split('-');
-                string date = TimeFormatHelper.GetDateTimeFrom1970Ticks(announce.warTime).ToString("yyyy-MM-dd");
-                date = StringHelper.BuildString(date, " ", warTimes[0]);
-                time_lbl.text = Convert.ToDateTime(date).ToString("MM月dd日 HH:mm:ss");
+                time_lbl.text = GetWarTimeText(TimeFormatHelper.GetDateTimeFrom1970Ticks(announce.warTime));
             }
         } else if (param.GetType() == typeof(GuildDomainWarAdvance)) {
             GuildDomainWarAdvance advance = param as GuildDomainWarAdvance;
-            for (int i = 0; i < advance.likeInfo.Count; i++) {
-                // The indexer adds or replaces each entry, which gives the same result as the
-                // ContainsKey branches in the other modes.
-                likeInfo[advance.likeInfo[i].sId] = advance.likeInfo[i];
-            }
+            MergeLikeInfo(advance.likeInfo);
             mType = "2";
             GuildDataNode leftGuild = null;
             GuildDataNode rightGuild;
@@ -297,82 +261,18 @@
         } else if (param.GetType() == typeof(EscortPrincessStu)) {
             mType = "3";
             EscortPrincessStu escort = param as EscortPrincessStu;
-            for (int i = 0; i < escort.likeInfo.Count; i++) {
-                string id = escort.likeInfo[i].sId;
-                if (likeInfo.ContainsKey(id)) {
-                    likeInfo[id] = escort.likeInfo[i];
-                } else {
-                    likeInfo.Add(id, escort.likeInfo[i]);
-                }
-            }
-            SetNation(left_spr, escort.attackCountryId);
-            SetNation(right_spr, escort.defenseCountryId);
-            lName_lbl.text = JsonDB.Get_country_baseDB(escort.attackCountryId)._name;
-            rName_lbl.text = JsonDB.Get_country_baseDB(escort.defenseCountryId)._name;
-            lNameId = escort.attackCountryId.ToString();
-            rNameId = escort.defenseCountryId.ToString();
-            if (Global.mInterClient.mMainCharacter.mNation == escort.attackCountryId) {
-                if (Global.mInterClient.mMainCharacter.mAllyNation > 0) {
-                    allyL_spr.spriteName = Global.GetNationSprName((UtilCountryType)Global.mInterClient.mMainCharacter.mAllyNation);
-                    GameObjectExpand.AFShow(allyL_spr.gameObject);
-                }
-            } else if (Global.mInterClient.mMainCharacter.mAllyNation == escort.attackCountryId) {
-                allyL_spr.spriteName = Global.GetNationSprName((UtilCountryType)Global.mInterClient.mMainCharacter.mNation);
-                GameObjectExpand.AFShow(allyL_spr.gameObject);
-            } else if (Global.mInterClient.mMainCharacter.mNation == escort.defenseCountryId) {
-                if (Global.mInterClient.mMainCharacter.mAllyNation > 0) {
-                    allyR_spr.spriteName = Global.GetNationSprName((UtilCountryType)Global.mInterClient.mMainCharacter.mAllyNation);
-                    GameObjectExpand.AFShow(allyR_spr.gameObject);
-                }
-            } else if (Global.mInterClient.mMainCharacter.mAllyNation == escort.defenseCountryId) {
-                allyR_spr.spriteName = Global.GetNationSprName((UtilCountryType)Global.mInterClient.mMainCharacter.mNation);
-                GameObjectExpand.AFShow(allyR_spr.gameObject);
-            }
+            MergeLikeInfo(escort.likeInfo);
+            SetNationSides(escort.attackCountryId, escort.defenseCountryId);
             if (escort.startTime > 0) {
-                string[] warTimes = ModelManager.Instance.Get<NationSystemPanelViewData>().GetMiscDB()._war_time.Split('-');
-                string date = TimeFormatHelper.GetDateTimeFrom1970Ticks(escort.startTime).ToString("yyyy-MM-dd");
-                date = StringHelper.BuildString(date, " ", warTimes[0]);
-                time_lbl.text = Convert.ToDateTime(date).ToString("MM月dd日 HH:mm:ss");
+                time_lbl.text = GetWarTimeText(TimeFormatHelper.GetDateTimeFrom1970Ticks(escort.startTime));
             }
         } else if (param.GetType() == typeof(CampWarStu)) {
             mType = "4";
             CampWarStu campWar = param as CampWarStu;
-            for (int i = 0; i < campWar.likeInfo.Count; i++) {
-                string id = campWar.likeInfo[i].sId;
-                if (likeInfo.ContainsKey(id)) {
-                    likeInfo[id] = campWar.likeInfo[i];
-                } else {
-                    likeInfo.Add(id, campWar.likeInfo[i]);
-                }
-            }
-            SetNation(left_spr, campWar.attackCountryId);
-            SetNation(right_spr, campWar.defenseCountryId);
-            lName_lbl.text = JsonDB.Get_country_baseDB(campWar.attackCountryId)._name;
-            rName_lbl.text = JsonDB.Get_country_baseDB(campWar.defenseCountryId)._name;
-            lNameId = campWar.attackCountryId.ToString();
-            rNameId = campWar.defenseCountryId.ToString();
-            if (Global.mInterClient.mMainCharacter.mNation == campWar.attackCountryId) {
-                if (Global.mInterClient.mMainCharacter.mAllyNation > 0) {
-                    allyL_spr.spriteName = Global.GetNationSprName((UtilCountryType)Global.mInterClient.mMainCharacter.mAllyNation);
-                    GameObjectExpand.AFShow(allyL_spr.gameObject);
-                }
-            } else if (Global.mInterClient.mMainCharacter.mAllyNation == campWar.attackCountryId) {
-                allyL_spr.spriteName = Global.GetNationSprName((UtilCountryType)Global.mInterClient.mMainCharacter.mNation);
-                GameObjectExpand.AFShow(allyL_spr.gameObject);
-            } else if (Global.mInterClient.mMainCharacter.mNation == campWar.defenseCountryId) {
-                if (Global.mInterClient.mMainCharacter.mAllyNation > 0) {
-                    allyR_spr.spriteName = Global.GetNationSprName((UtilCountryType)Global.mInterClient.mMainCharacter.mAllyNation);
-                    GameObjectExpand.AFShow(allyR_spr.gameObject);
-                }
-            } else if (Global.mInterClient.mMainCharacter.mAllyNation == campWar.defenseCountryId) {
-                allyR_spr.spriteName = Global.GetNationSprName((UtilCountryType)Global.mInterClient.mMainCharacter.mNation);
-                GameObjectExpand.AFShow(allyR_spr.gameObject);
-            }
+            MergeLikeInfo(campWar.likeInfo);
+            SetNationSides(campWar.attackCountryId, campWar.defenseCountryId);
             if (campWar.startTime > 0) {
-                string[] warTimes = ModelManager.Instance.Get<NationSystemPanelViewData>().GetMiscDB()._war_time.Split('-');
-                string date = TimeFormatHelper.GetDateTimeFrom1970Ticks(campWar.startTime).ToString("yyyy-MM-dd");
-                date = StringHelper.BuildString(date, " ", warTimes[0]);
-                time_lbl.text = Convert.ToDateTime(date).ToString("MM月dd日 HH:mm:ss");
+                time_lbl.text = GetWarTimeText(TimeFormatHelper.GetDateTimeFrom1970Ticks(campWar.startTime));
             }
         }
         // Sends both side ids, so each branch above must have set lNameId and rNameId before this
@@ -381,9 +281,54 @@
         ModelManager.Instance.Get<NationSystemPanelViewData>().Send_LikeRatio(mType, lNameId, rNameId);
     }
 
+    private void SetNationSides(int attackId, int defenseId) {
+        // Shared by all nation modes: the attacker is always on the left, the defender on the
+        // right, and the side ids are the country ids as strings.
+        SetNation(left_spr, attackId);
+        SetNation(right_spr, defenseId);
+        lName_lbl.text = JsonDB.Get_country_baseDB(attackId)._name;
+        rName_lbl.text = JsonDB.Get_country_baseDB(defenseId)._name;
+        lNameId = attackId.ToString();
+        rNameId = defenseId.ToString();
+        SetAllyMarker(attackId, defenseId);
+    }
+
+    private void SetAllyMarker(int attackId, int defenseId) {
+        // Only the first matching case applies. If the player's nation is a combatant, its
+        // ally (when mAllyNation > 0) is shown beside that side. If the player's ally is a
+        // combatant, the player's own nation is shown as its ally instead.
+        if (Global.mInterClient.mMainCharacter.mNation == attackId) {
+            if (Global.mInterClient.mMainCharacter.mAllyNation > 0) {
+                ShowAlly(allyL_spr, (UtilCountryType)Global.mInterClient.mMainCharacter.mAllyNation);
+            }
+        } else if (Global.mInterClient.mMainCharacter.mAllyNation == attackId) {
+            ShowAlly(allyL_spr, (UtilCountryType)Global.mInterClient.mMainCharacter.mNation);
+        } else if (Global.mInterClient.mMainCharacter.mNation == defenseId) {
+            if (Global.mInterClient.mMainCharacter.mAllyNation > 0) {
+                ShowAlly(allyR_spr, (UtilCountryType)Global.mInterClient.mMainCharacter.mAllyNation);
+            }
+        } else if (Global.mInterClient.mMainCharacter.mAllyNation == defenseId) {
+            ShowAlly(allyR_spr, (UtilCountryType)Global.mInterClient.mMainCharacter.mNation);
+        }
+    }
+
+    private void ShowAlly(UISprite allySpr, UtilCountryType nation) {
+        allySpr.spriteName = Global.GetNationSprName(nation);
+        GameObjectExpand.AFShow(allySpr.gameObject);
+    }
+
     private void SetNation(UISprite nationSpr, int nation) {
         nationSpr.spriteName = Global.GetNationSprName((UtilCountryType)nation);
         nationSpr.MakePixelPerfect();
+    }
+
+    private string GetWarTimeText(DateTime day) {
+        // Only the date of day is used. The clock time is the first '-'-separated part of the
+        // misc table's _war_time, so "20:00:00-21:00:00" shows that day at 20:00:00. The joined
+        // string is parsed back before it is formatted for display.
+        string[] warTimes = ModelManager.Instance.Get<NationSystemPanelViewData>().GetMiscDB()._war_time.Split('-');
+        string date = StringHelper.BuildString(day.ToString("yyyy-MM-dd"), " ", warTimes[0]);
+        return Convert.ToDateTime(date).ToString("MM月dd日 HH:mm:ss");
     }
 
     private void ResultLikeSucc(object param) {
